The spot the computer opponent runs to after a hit is only a rough guess. HitBall takes the predicted landing point and pushes it half of hmax worth of flight further along the hit velocity. hmax depends on gravity alone, so the bounce and the hitting height play no part.

Two public fields are never filled: `myHighestPositionAfterRebound` and `hitVelocity`. There is also no way to ask where the ball will be at a given moment, or to see the predicted flight while tuning.

Wanted:
- The bounce is modelled, with tunable bounce factors.
- The return spot is placed where the rebounding ball can actually be struck.
- Both fields are filled.
- The predicted flight can be queried, and drawn in the editor.

Today HitBall solves the horizontal speeds as distance over time. It takes the vertical speed from `(time - hmax) * gravity`, with `hmax = sqrt(3.2 / gravity)`. The ball is raised to `ballHitHeight` before the velocity is applied. `actTime` is then the positive root of the fall from that height, and `actualLandingPoint` is the applied velocity times `actTime`, offset by the pre-hit x and z. That part is a sound ballistic prediction, and it stays as it is.

The weak part is the final line. `idealReturnPosition = actualLandingPoint + velocity * hmax * 0.5f` assumes the ball keeps its incoming velocity for another `hmax / 2` seconds after landing. It also inherits the upward component `vy * hmax * 0.5` as its height, which means nothing physically.

The bounce itself is never considered: no loss of speed at the court and no rebound height. How high the player actually strikes is ignored as well. The opponent's controller steers from this point, so the opponent is sent to a spot unrelated to where the rebound can be met. The class even declares `myHighestPositionAfterRebound` and `hitVelocity` as if a rebound model had been planned, but neither is ever assigned.

The model I want is the simplest one that still carries the real dependencies. At the bounce, the ball keeps a share `bounceRestitution` of its vertical impact speed, reversed. It keeps a share `bounceSpeedRetention` of its horizontal speed. Both are public floats, so they can be tuned in the inspector, with defaults of 0.7 and 0.8.

I considered reading the bounciness of the collider's physics material instead. Unity combines the ball and court materials with combine modes and applies friction at contact, so a single material value would not describe the outcome any better than two explicit factors. The doc comment says they should be tuned to match the materials.

The impact speed comes straight from the values HitBall already has: `impactVy = vy - gravity * actTime`. Because `actTime * gravity` equals `vy + sqrt(vy² + 2·h·g)`, this is `-sqrt(vy² + 2·h·g)` and is never positive. So `reboundVy = -impactVy * bounceRestitution` is never negative. The rebound apex comes `reboundVy / gravity` seconds after landing, at a height of `reboundVy² / (2g)`. That apex is what `myHighestPositionAfterRebound` will now hold.

For the return spot, the returner hits at `ballHitHeight`, the height HitBall lifts the ball to. The natural meeting point is where the rebound comes back down through that height. That happens at `(reboundVy + sqrt(reboundVy² - 2·g·ballHitHeight)) / g` after the bounce, provided the value under the root is not negative. If it is negative, the rebound never reaches hitting height, and the apex is the best place to meet it. When the value is exactly zero, both branches give the apex time, so the switch is continuous.

To avoid duplicating the trajectory formulas, the whole flight goes into one public method, `PredictPosition(secondsAfterHit)`, and HitBall feeds it the apex and return times. Before `predictedFallTime` it evaluates the parabola from `hitOrigin` with `hitVelocity`. After that it evaluates the rebound parabola from `actualLandingPoint` with `reboundVelocity`.

Only the first bounce is modelled. After the rebound comes down, the height is clamped at zero while x and z keep moving along the rebound speed. Negative times are clamped to zero. Before any hit, or after a serving placement, the method returns the ball's current position.

At the landing time the first parabola gives exactly y = 0 and the x/z of `actualLandingPoint`. This holds because `hitOrigin` is the raised position, which has the same x/z as the pre-hit position, and `actTime` is the root of that same equation. So the two pieces join without a jump.

HitBall needs a few pieces of state for this: the origin, the fall time, the rebound velocity and a flag saying a prediction exists. It also now assigns `hitVelocity = velocity`. That field was always public and empty, so filling it is a visible change, but a welcome one.

With the flight available as a function, an `OnDrawGizmosSelected` that samples it in 30 steps is cheap. The samples run up to the landing plus one full rebound of `2 * reboundVelocity.y / g`. Wire spheres mark the landing point, the apex and the return spot. This is the practical way to tune the two factors against what the Rigidbody really does, and it runs only in the editor.

Here is an example with the ball at x = z = 0 before the hit, default gravity 9.81 and `ballHitHeight` 1.3. It is hit toward (-2, 0, 3) in 0.8 s, as one rules test does.
- Horizontal speeds: vx = -2.5 and vz = 3.75.
- Vertical speed: hmax ≈ 0.571, so vy ≈ 2.245.
- Fall: actTime ≈ (2.245 + 5.527) / 9.81 ≈ 0.792, so `actualLandingPoint` ≈ (-1.981, 0, 2.971). That is unchanged.
- Old return spot: landing plus velocity × 0.2855 ≈ (-2.695, 0.641, 4.042).
- Rebound: impactVy ≈ -5.527, so reboundVy ≈ 3.869, and the apex height is about 0.763. That is below 1.3, so the apex is used.
- Apex timing: about 0.394 s after landing, with the rebound horizontal speed (-2.0, 3.0).
- New result: both `myHighestPositionAfterRebound` and `idealReturnPosition` ≈ (-2.770, 0.763, 4.154).

A slower hit of 1.2 s to the same point gives an impact speed near 7.97 and reboundVy ≈ 5.58. Its apex of about 1.59 clears the hitting height. The return spot is then the descending crossing at y = 1.3, about 0.81 s after the bounce. It lies beyond the apex, as it should.

Edge cases:
- With `bounceRestitution` at 0, reboundVy is 0 and the apex time is 0. The value under the root is negative for any positive hit height, so the return spot collapses onto the landing point.
- With `ballHitHeight` at 0, the value under the root equals reboundVy², and the return time becomes the full rebound duration.
- Zero gravity would already break HitBall's divisions, so I add no new failure there.

`setBallServicePosition` clears the prediction flag. After a serving placement, the gizmo stops drawing the previous rally's flight, and `PredictPosition` reports the current position. The public result fields keep their last values, as they do today.

The header comment and the docs on `idealReturnPosition` describe the old push along the velocity, so they are rewritten. The comment above the old return-spot line goes with it.

Callers:
- `HitBall` keeps its signature.
- `actualLandingPoint` is computed exactly as before.
- `changeState` and `isInServeArea` are untouched.

What changes for callers is the value of `idealReturnPosition`, which the task asks for, and the now-filled `hitVelocity` and `myHighestPositionAfterRebound`. The opponent's controller probably uses only x and z of the return spot, but that still has to be checked. Its y was never meaningful before.

A test should pin down four things:
- For the 0.8 s hit above, the return spot equals the apex, and the apex height equals reboundVy² / (2g).
- For the 1.2 s hit, the return spot's y equals `ballHitHeight` and its horizontal distance from the landing point exceeds the apex's.
- `PredictPosition(0)` equals the raised hit position, and `PredictPosition` at the fall time equals `actualLandingPoint`.
- After a serving state, `PredictPosition` returns the ball's position.

@@ -1,7 +1,8 @@
 /*
  * Moves a physics ball through a rally. HitBall gives the Rigidbody a velocity meant to reach a
- * landing point within a set time. It then predicts where the ball will really land and stores a
- * spot further along the flight for a returner. changeState pins the ball at a mirrored serving
+ * landing point within a set time. It then predicts where the ball will really land, models the
+ * first bounce with simple restitution factors and stores where the rebounding ball can be met by
+ * a returner. PredictPosition samples that predicted flight. changeState pins the ball at a mirrored serving
  * spot while serving and hands it back to gravity for play. Court and net contacts are passed to
  * matchController.
  */
@@ -11,10 +12,14 @@
 	public Vector3 targetLandingPoint;
 	public Vector3 actualLandingPoint;
 	/// <summary>
-	/// Set by HitBall and read by ComController to steer the opponent: the predicted landing point
-	/// pushed further along the hit velocity.
+	/// Set by HitBall and read by ComController to steer the opponent: the point after the predicted
+	/// bounce where the rebounding ball comes back down through ballHitHeight, or the rebound apex
+	/// when the ball never rises that high.
 	/// </summary>
 	public Vector3 idealReturnPosition;
+	/// <summary>
+	/// Set by HitBall: the velocity given to the Rigidbody for the last hit.
+	/// </summary>
 	public Vector3 hitVelocity;
 
 	public MatchController matchController;
@@ -31,9 +36,27 @@
 
 	public float maxHeightFactor = 1.2f; // calculated as percentage
 	public Vector2 courtCenterPoint;
+	/// <summary>
+	/// Set by HitBall: the apex of the predicted flight after the first bounce.
+	/// </summary>
 	public Vector3 myHighestPositionAfterRebound;
+	/// <summary>
+	/// Share of the vertical impact speed the ball keeps, reversed, when it bounces. Tune it to match
+	/// the bounciness of the ball and court physics materials.
+	/// </summary>
+	public float bounceRestitution = 0.7f;
+	/// <summary>
+	/// Share of the horizontal speed the ball keeps when it bounces.
+	/// </summary>
+	public float bounceSpeedRetention = 0.8f;
 	public float servingAreaOffset = 0.5f; // ball can be struck +- 0.5 horizontally
 	TrailRenderer trailRenderer;
+
+	// State of the last prediction, kept so the flight can be sampled after HitBall returns.
+	bool hasPrediction;
+	Vector3 hitOrigin;
+	float predictedFallTime;
+	Vector3 reboundVelocity;
 
 	void Awake () {
 		trailRenderer = gameObject.GetComponent<TrailRenderer> ();
@@ -86,6 +109,8 @@
 		
 		Vector3 velocity = new Vector3(vx, vy, vz);
 		rigidbody.velocity = velocity;
+		hitVelocity = velocity;
+		hitOrigin = currentBallPosition;
 		// This is the positive root of the fall equation from the hit height, giving the time
 		// until the ball reaches y = 0.
 		float actTime = (vy + Mathf.Sqrt(vy*vy+2*currentBallPosition.y* gravity))/gravity;
@@ -96,9 +121,77 @@
 		actualLandingPoint.y = 0f;
 		actualLandingPoint.z += ballPosition.z;
 		
-		// The return spot lies half of hmax worth of flight beyond the landing point, which is
-		// roughly where the ball has risen again after the bounce.
-		idealReturnPosition = actualLandingPoint + velocity * hmax * 0.5f;
+		// The bounce keeps bounceRestitution of the vertical impact speed, reversed, and
+		// bounceSpeedRetention of the horizontal speed. The impact speed is vy less the speed
+		// gained over the fall, so it is never positive and the rebound never goes downward.
+		float impactVy = vy - gravity * actTime;
+		float reboundVy = -impactVy * bounceRestitution;
+		reboundVelocity = new Vector3(vx * bounceSpeedRetention, reboundVy, vz * bounceSpeedRetention);
+		predictedFallTime = actTime;
+		hasPrediction = true;
+
+		float apexTime = reboundVy / gravity;
+		myHighestPositionAfterRebound = PredictPosition(actTime + apexTime);
+
+		// The returner meets the ball where it comes back down through the hit height. A rebound
+		// that never rises that high is met at its apex instead.
+		float returnTime = apexTime;
+		float clearance = reboundVy * reboundVy - 2 * ballHitHeight * gravity;
+		if (clearance >= 0) {
+			returnTime = (reboundVy + Mathf.Sqrt(clearance)) / gravity;
+		}
+		idealReturnPosition = PredictPosition(actTime + returnTime);
+	}
+
+	/// <summary>
+	/// Where the last hit ball is expected to be the given number of seconds after HitBall: on its
+	/// flight from the hit height before the predicted landing, and on the modelled rebound after
+	/// it. Only the first bounce is modelled, so once the rebound comes down its height is held at
+	/// ground level. Negative times count as zero. Before any hit, or after a serving placement, it
+	/// returns the current position.
+	/// </summary>
+	public Vector3 PredictPosition(float secondsAfterHit){
+		if (!hasPrediction) { return transform.position; }
+
+		float gravity = -Physics.gravity.y;
+		float t = Mathf.Max(secondsAfterHit, 0f);
+		Vector3 start = hitOrigin;
+		Vector3 velocity = hitVelocity;
+		if (t > predictedFallTime) {
+			start = actualLandingPoint;
+			velocity = reboundVelocity;
+			t -= predictedFallTime;
+		}
+		Vector3 position = start + velocity * t;
+		position.y -= 0.5f * gravity * t * t;
+		position.y = Mathf.Max(position.y, 0f);
+		return position;
+	}
+
+	/// <summary>
+	/// Draws the last predicted flight in the editor while the ball is selected, up to the end of
+	/// the first rebound, with markers at the landing point, the rebound apex and the return spot.
+	/// This helps tune the bounce factors against the real physics.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		if (!hasPrediction) { return; }
+
+		float reboundTime = 2f * reboundVelocity.y / -Physics.gravity.y;
+		float endTime = predictedFallTime + reboundTime;
+		const int steps = 30;
+		Gizmos.color = Color.yellow;
+		Vector3 previous = PredictPosition(0f);
+		for (int i = 1; i <= steps; i++) {
+			Vector3 next = PredictPosition(endTime * i / steps);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(actualLandingPoint, 0.1f);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(myHighestPositionAfterRebound, 0.1f);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(idealReturnPosition, 0.1f);
 	}
 
 	public enum BallState {
@@ -148,8 +241,11 @@
 	}
 
 	void setBallServicePosition(Vector3 positionIndicator){
-		// The trail stays off after this placement until HitBall turns it on again.
+		// The trail stays off after this placement until HitBall turns it on again. The last
+		// prediction belongs to a finished rally, so it is dropped until the next hit; the public
+		// result fields keep their last values.
 		gameObject.GetComponent<TrailRenderer> ().enabled = false;
+		hasPrediction = false;
 		Vector3 servingPosition = rightServingPosition;
 		servingPosition.x *= positionIndicator.x;
 		servingPosition.y *= positionIndicator.y;
